Configuring the second base does not behave like configuring the first. It skips the "currently streaming" prompt, so SDK clients are never warned or disconnected and the Reconnect button is never offered. It also restarts the base with a full start rather than monitor mode, and the window disables it while clients stream. Both bases should go through the same confirm, configure and restart sequence. Afterwards each base's name label should show what is now stored for that base, so a two-base setup can be set up safely while clients are attached.

Today the first base's button runs through ConfigureButton_Click, which follows a careful sequence. It records whether any SDK client is streaming and, if so, asks "Currently streaming samples. Disconnect from all clients?". Cancel returns without touching anything, and OK calls sdkServer.Disconnect. The handler then stops the base, shows the modal ConfigDialog for index 0, reads Settings[0] again and reapplies the digital I/O pins. It returns the base to StartMonitorMode and finally shows buttonReconnect when clients were streaming. The second base's ConfigureButton2_Click does only the middle of that. It stops the base, shows the dialog for index 1, reapplies the pins for Settings[1] and ends with ws.Start. Its own summary spells out the gap: no SDK streaming check, and ws.Start instead of StartMonitorMode.

That gap is real and not just cosmetic. The SDK server is built around one shared ws, so stopping the base to configure index 1 cuts the stream for every client just as much as configuring index 0 does. With the current code this happens silently, without the prompt, the clean Disconnect or the Reconnect path. The timer works around the problem in the streaming branch of timer1_Tick, where it disables configureButton2 ("While streaming, only the second configure button is disabled here"). That is only a guard sampled every 500 ms, and it leaves the two buttons behaving differently for the same situation.

The restart call is the other asymmetry. The first-base path and the pairing path both follow ws.StopBase with ws.StartMonitorMode, and the comment there says it "might be scanning". The configure buttons are only enabled when the base is meant to be idle. StartButton_Click disables both, and the not-streaming branch of the timer re-enables both. So after configuring, the base should probably return to the same idle state whichever base was configured. The ws.Start at the end of the second handler is the outlier. I would still want to check on hardware that monitor mode is right for the second base, but it matches the explicit intent of the first-base path.

Copying the prompt and the reconnect logic into ConfigureButton2_Click is the obvious fix that the code itself suggests. It would mean three copies of the same MessageBox text and the same Cancel handling, counting PairInitiated_Click. Instead I want one routine that takes the base index and does the whole sequence, with both click handlers reduced to a single call into it. The designer wires ConfigureButton_Click and the constructor wires ConfigureButton2_Click, so both handler names stay and nothing else needs rewiring.

The confirmation itself becomes its own small method. It shows the same message with the same caption, buttons and icon, returns false on Cancel, and calls sdkServer.Disconnect on OK. PairInitiated_Click uses it too, and keeps its order of Disconnect, then StopBase, then StartMonitorMode, then showing buttonReconnect. Its doc comment ("Choosing Cancel leaves streaming untouched") stays true. The helper is only reached after IsSdkStreaming returned true, which can only happen with a non-null sdkServer, so the Disconnect call is safe exactly as it was in both original places.

The shared routine keeps the comments that explained the first-base version and generalises them. The streaming state is captured before Disconnect so Reconnect can be offered later, and the base is stopped on every path. Settings[index] is reread after the dialog so a pin change made there reaches the same base. The index flows into the ConfigDialog constructor, Settings[index] and SetDigitalIOPins(index, ...) together, as the constructor already does when it treats index 0 as one base throughout.

While the window is being unified, the serial and name label should also reflect the configuration that was just made. UpdateSerialLabel reads the stored name through ws.GetFlash(index, ...) and the serial from settings.SerialAddress. The constructor is the only caller, so if the dialog changes what is stored for a base, which it probably can, the label keeps showing the startup text until the program restarts. The routine calls UpdateSerialLabel for the configured base after the base is back in monitor mode. That mirrors the constructor, which reads the first base's label while in monitor mode.

The first base's label is labelBaseID. The second base's label is a local copy built in the two-base block of the constructor, so the window keeps a reference to it in a new field, assigned right after Controls.Add(label). A small lookup returns labelBaseID for index 0, that field for index 1, and null otherwise. The routine skips the refresh when the lookup gives null. That covers the single-base case, where the second label was never created, though ConfigureButton2_Click cannot be reached then anyway because configureButton2 only exists with two bases.

With the second button now asking before it disconnects anything, the timer no longer needs to disable it while streaming. The streaming branch drops that line and its comment, and the new comment says both configure buttons stay enabled because each one asks first. The not-streaming branch still enables both buttons, as before, so the two buttons now always share the same enabled state in remote mode.

Take an example with two bases and SDK digital output enabled, where two clients are connected and one has RunStatus RUNNING. Under the present lines, the next tick disables configureButton2 and the first button stays usable. If the user reaches the second button, the base is stopped with no prompt, the clients are not disconnected cleanly and no Reconnect button appears. Under the new lines both buttons stay enabled and clicking either shows the prompt. Cancel leaves everything running. OK disconnects the clients and stops the base, then shows the dialog for that index, reapplies its pins and returns to monitor mode. It refreshes that base's label and then shows buttonReconnect.

A second example is local use with the base stopped and no SDK server. Here IsSdkStreaming returns false at once, because sdkServer is null, so no prompt appears either before or after. For index 1 the present code ends with ws.Start, and the new code ends with ws.StartMonitorMode, the same as index 0. For the label, take SerialAddress bytes 0xF1, 0xF2, 0xF3, which give 0xF1F2F3 minus 0xF0F0F0, which is 66051. If the stored name changes from the old name to a new one in the dialog, the label moves from "old (BID-66051)" to "new (BID-66051)" right after the dialog, instead of only after a restart.

Some edge cases need care. If the user cancels the prompt, the routine must return before StopBase, so nothing about the base changes. That is the same early return the first handler had. The buttonReconnect_Click comment still holds, because the button only becomes visible on a path where streaming was true and sdkServer therefore exists. Refreshing the label calls ws.GetFlash once more, which the constructor already does at startup for each base. The change to the restart for the second base is a behaviour change a user could notice: after configuring it, the base idles in monitor mode rather than being fully started.

Tests should pin down several things. Both configure handlers should go through the same prompt when a client is RUNNING, and Cancel should leave the base and the clients untouched. After a confirmed configure of either base, buttonReconnect should be visible. configureButton2 should no longer be disabled by the timer while streaming, while both buttons are still enabled in the not-streaming remote state. The label of the configured base should match UpdateSerialLabel's format for that index. The existing window tests should keep constructing the window and get the same layout, since the constructor only gains the stored reference.

Nothing outside this class needs to change. The other parts of the program only construct the window, and the public version field, the handler names and the configureButton2 field all stay as they are.

@@ -36,6 +36,11 @@
         /// the two-base block checks it for null first.
         /// </summary>
         private System.Windows.Forms.Button configureButton2;
+        /// <summary>
+        /// The serial and name label of the second base, created next to configureButton2 and
+        /// null with a single base; kept so it can be refreshed after configuration.
+        /// </summary>
+        private System.Windows.Forms.Label labelBaseID2;
 
 		public BaseControlWindow()
 		{
@@ -98,6 +103,8 @@
                 label.TextAlign = labelBaseID.TextAlign;
                 UpdateSerialLabel(Settings, label, 1);
                 Controls.Add(label);
+                // kept so the label can be refreshed after the second base is configured
+                labelBaseID2 = label;
 
                 // make a second "copy" of the configButton
                 configureButton2 = new System.Windows.Forms.Button();
@@ -263,6 +270,23 @@
         }
 
         /// <summary>
+        /// Asks whether to disconnect all SDK clients and disconnects them on OK. Returns false
+        /// when the user chooses Cancel, in which case nothing is disconnected. Only called after
+        /// IsSdkStreaming returned true, so sdkServer is non-null here.
+        /// </summary>
+        private bool ConfirmSdkDisconnect()
+        {
+            if (MessageBox.Show(this, "Currently streaming samples.  Disconnect from all clients?", 
+                "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            sdkServer.Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when SDK clients are streaming; otherwise nothing is stopped here. Choosing
         /// Cancel leaves streaming untouched.
         /// </summary>
@@ -273,13 +297,11 @@
 
             if (IsSdkStreaming())
             {
-                if (MessageBox.Show(this, "Currently streaming samples.  Disconnect from all clients?", 
-                    "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                if (!ConfirmSdkDisconnect())
                 {
                     return;
                 }
 
-                sdkServer.Disconnect();
                 ws.StopBase();
                 ws.StartMonitorMode();    // might be scanning
                 // buttonReconnect sits at labelRunning's position and was added to Controls first,
@@ -290,35 +312,7 @@
 
 		private void ConfigureButton_Click(object sender, EventArgs e)
     	{
-            // The streaming state is captured before Disconnect so the Reconnect button can be
-            // offered after the dialog closes.
-            bool isStreaming = IsSdkStreaming();
-            if (isStreaming)
-            {
-                if (MessageBox.Show(this, "Currently streaming samples.  Disconnect from all clients?", 
-                    "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                sdkServer.Disconnect();
-            }
-                        
-            // The base is stopped on every path, streaming or not, before the modal dialog opens.
-            ws.StopBase();
-            ConfigDialog dialog = new ConfigDialog(0, true, ws);
-            dialog.ShowDialog();
-
-            // apply possible port change to DGM settings
-            WSSettings settings = WSSettingsManager.Get().Settings[0];
-            // Settings[0] is read again after the dialog, so any pin change made there reaches
-            // base 0.
-            ws.SetDigitalIOPins(0, settings.DGMDigPin1, settings.DGMDigPin2);
-
-            ws.StartMonitorMode();    // might be scanning
-            if (isStreaming)
-            {
-                buttonReconnect.Visible = true;
-            }
+            ConfigureBase(0);
         }
 
         private void buttonReconnect_Click(object sender, EventArgs e)
@@ -330,20 +324,70 @@
         }
 
         /// <summary>
-        /// Handles the second base, index 1. Unlike ConfigureButton_Click it does not check SDK
-        /// streaming, and it ends with ws.Start instead of StartMonitorMode.
+        /// Handles the second base, index 1, exactly as ConfigureButton_Click handles the first,
+        /// including the SDK streaming check and the return to monitor mode.
         /// </summary>
         private void ConfigureButton2_Click(object sender, EventArgs e)
         {
+            ConfigureBase(1);
+        }
+
+        /// <summary>
+        /// Configures the base at index the same way for either base. When SDK clients are
+        /// streaming the user is asked first and Cancel leaves everything untouched; after a
+        /// confirmed disconnect the Reconnect button is offered once the dialog closes.
+        /// </summary>
+        private void ConfigureBase(int index)
+        {
+            // The streaming state is captured before Disconnect so the Reconnect button can be
+            // offered after the dialog closes.
+            bool isStreaming = IsSdkStreaming();
+            if (isStreaming && !ConfirmSdkDisconnect())
+            {
+                return;
+            }
+
+            // The base is stopped on every path, streaming or not, before the modal dialog opens.
             ws.StopBase();
-            ConfigDialog dialog = new ConfigDialog(1, true, ws);
+            ConfigDialog dialog = new ConfigDialog(index, true, ws);
             dialog.ShowDialog();
 
             // apply possible port change to DGM settings
-            WSSettings settings = WSSettingsManager.Get().Settings[1];
-            ws.SetDigitalIOPins(1, settings.DGMDigPin1, settings.DGMDigPin2);
-
-            ws.Start();
+            WSSettings settings = WSSettingsManager.Get().Settings[index];
+            // Settings[index] is read again after the dialog, so any pin change made there
+            // reaches the same base.
+            ws.SetDigitalIOPins(index, settings.DGMDigPin1, settings.DGMDigPin2);
+
+            ws.StartMonitorMode();    // might be scanning
+
+            // the dialog may have changed what is stored for this base, so refresh its label
+            Label label = BaseLabel(index);
+            if (label != null)
+            {
+                UpdateSerialLabel(settings, label, index);
+            }
+
+            if (isStreaming)
+            {
+                buttonReconnect.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial and name label of the base at index, or null when that base has no
+        /// label, as for index 1 with a single base.
+        /// </summary>
+        private Label BaseLabel(int index)
+        {
+            if (index == 0)
+            {
+                return labelBaseID;
+            }
+            if (index == 1)
+            {
+                return labelBaseID2;
+            }
+            return null;
         }
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -476,8 +520,8 @@
             // update the main display
             if (isStreaming)
             {
-                // While streaming, only the second configure button is disabled here.
-                if (configureButton2 != null) configureButton2.Enabled = false;
+                // While streaming, both configure buttons stay enabled; each asks before
+                // disconnecting the clients.
                 labelRunning.BackColor = Color.LimeGreen;
                 pictureBoxSdkStreaming.Image = SensorBaseControl.Properties.Resources.sdk_datastream_on;
             }
